When an export to XLSX, PDF or CSV finishes, nothing tells the user it worked, and they must hunt for the file themselves. After a successful export, offer to open the new file straight away, and cope gracefully if the computer cannot open it.

The export ends with a switch that passes dialog.FileName to ExportToPdf, ExportToCsv or their XLSX counterpart, and then the method is over. The path the user has just picked is in hand at that moment, yet nothing is done with it. On a small grid the export probably takes a blink, so the user cannot easily tell a finished export from a menu click that did nothing.

I want a yes/no question right after the switch. All the formats meet there, so one question covers them, whereas a prompt inside each case would repeat the same text. Opening the file unasked would be shorter, but someone exporting several files in a row would get a window for each. A plain message that the file is ready would confirm success but still leave the search to the user. The wording is in English.

Opening goes through Process.Start with UseShellExecute set to true. That has to be explicit, because on modern .NET the default is false and a document path would then be treated as a program to run. The shell can still refuse, for instance when no application is registered for .pdf, and that surfaces as a Win32Exception. I catch only that type and say the file was saved but could not be opened, since the export itself did succeed. An exception from the export call is not caught here, so it leaves the method before the question appears. I still have to check that a cancelled save dialog returns before the switch, or the question would follow a cancel.

Take a CSV export to C:\Temp\cars.csv. Today the file is written and the method ends silently. With the change the file is written, the question appears, Yes opens cars.csv in the associated application, and No ends the method just as now. On a machine with no PDF reader, Yes for cars.pdf gives the warning instead of an unhandled exception. The view is opened elsewhere through its name, "SamochodCollectionView", which this does not touch. A manual check should cover Yes and No for each format, plus an extension with no associated application.

@@ -5,6 +5,8 @@
  * choose the save dialog's filter, its default extension and which export call runs. The two print
  * handlers build the same preview with the "PageHeader" resource as page header.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -87,6 +89,25 @@
                     tableView.ExportToCsv(dialog.FileName);
                     break;
             }
+
+            // Reached only when the export call did not throw.
+            var answer = MessageBox.Show("The file has been exported. Do you want to open it now?",
+                "Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The shell picks the application associated with the file's extension.
+                Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("The file was saved, but it could not be opened.",
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public SamochodCollectionView()
